A march line whose army is stationed or staying as aid shows only a fixed stay text. With several armies out, the player cannot tell which line belongs to which place. The recall confirmation has the same gap: it asks for a yes without saying where the army is.

Stationed and aid lines should show the target coordinates on the bar and in their tip, and all four recall confirmations should show them too. Since a confirmation then refers to one particular army, saying yes must recall only that army, and do nothing if the line has changed meanwhile.

The bar text for station_stay and aid_army_stay is a single localized string, progressbar_state_12, returned as it stands. Every other active type reaches the default branch and shows Seconds minus PassSeds as a time. A countdown at least differs from line to line, but the stay text does not. Two stationed armies therefore give two bars with the same words, and the player has to remember which slot went where.

The tip has the same hole. Around the donation and spy cases, each type gets a text with the coordinates of MarchBarInfo.Target, but the two stays have no case of their own there. They probably end up in whatever the switch does with an unlisted type, which is no help to someone trying to tell armies apart. Adding a case for the pair closes that, and the tip can carry exactly the same words as the bar.

The recall dialogs are where the missing place costs most. Station, relic, aid and resource stays each call PopupDialog with SendQuitMsg, two texts of their own and the shared research_17 and research_16 texts. None of these arguments mentions a position. A player who clicks the wrong one of two stationed lines sees the same question either way and only finds out once the wrong army starts home.

For the form of the coordinates I take the one the donation tip already uses, a text followed by X: and Y:. It needs no new localization key, which matters because I can only rely on keys that already exist. The alternative is one of the numbered templates, such as the one the league hire tip uses, but those sentences are written for particular march types and I have no reason to think one of them fits a station or aid stay. So a small helper takes any text and appends the target, and the bar, the tip and the dialogs all go through it.

As an example, take a station_stay whose target is 120, 45, and suppose progressbar_state_12 reads "Stationed". Today the bar says "Stationed", and a second army at 300, 12 says "Stationed" as well. With the change the first reads "Stationed X:120 Y:45" and the second "Stationed X:300 Y:12". A gathering army with Seconds at 300 and PassSeds at 200 still takes the default branch, so it keeps showing 100 seconds in the usual time format.

In the dialogs I put the coordinates behind the first text after the callback, for example world_info_24 in the station case. That argument is probably the message and the last one probably the heading, though this should be confirmed against PopupDialog. If it turns out the other way round, the place is still on screen, just in the heading. The two button texts and the last text stay as they are for all four stays.

Once the dialog names a place, its answer has to mean that place. At present SendQuitMsg receives only the result and then reads MarchBarInfo.marchID at the moment of the answer. The line can probably be updated from the server while the dialog is open, so the id it reads need not be the one the player was asked about. Printing one army's coordinates and then recalling another would be worse than printing nothing, so I treat this as part of the same feature.

Say the dialog opens for march 41 at 120, 45, and before the player answers, the slot is freed and taken by march 57. Under the present lines a result of 1 sends the return request for 57. Under the new ones the dialog remembers 41, sees that the line now holds 57, and sends nothing. If the line still holds 41 in the same stay, the request goes out for 41 just as it does now, and any result other than 1 still does nothing.

The id alone is not quite enough. A gathering army can finish on its own and turn homeward, most likely keeping its march id, and a late yes would then ask for the return of an army that is already returning. So I remember the march type along with the id and require both to match. I considered asking DataMgr whether the current type is a stay, but comparing with the type seen when the dialog opened is stricter and does not depend on which types that method counts.

Remembering the pair could be done with two fields on the bar, but fields would need clearing and could be overwritten by a second dialog. An anonymous delegate that captures two locals ties the values to the one dialog they belong to, and the file already writes click handlers with the delegate keyword. All four dialogs need the capture and the coordinates, and they differ only in their first and last text key, so they share one method that takes those two keys. Otherwise the same capture would be repeated four times.

There are a few limits. The bar text grows longer, so the label's width is worth checking in the scene with three- or four-digit coordinates and with the longest translation of the stay text. The bar now reads Target for these two types whenever it draws its text, so Target has to be filled for a stay that arrives straight from the server. The outgoing tips rely on the same field, so it probably is, but it is worth confirming. New bars are built with an empty marchinfo, and a stay text is never what such an idle line should show, so they are not affected.

A test should pin down the bar text and the tip for station_stay and aid_army_stay with a known target, and check that a countdown type keeps its time text. For the dialogs it should cover four answers: 1 with nothing changed sends one request for the opened id, 1 after the id changes sends none, 1 after only the type changes sends none, and a result other than 1 sends none. It is also worth checking that each of the four stays still shows its own pair of texts, since the keys are now passed as arguments and would be easy to swap.

@@ -107,6 +107,10 @@
                     break;
                 case march_Type.league_army_hire:
                     tip = string.Format(I18N.T("52"), MarchBarInfo.Target.x, MarchBarInfo.Target.y);
+                    break;
+                case march_Type.station_stay:
+                case march_Type.aid_army_stay:
+                    tip = WithTarget(I18N.T("progressbar_state_12"));
                     break;
                 case march_Type.league_donation_go:
                     tip = string.Format("{0} X:{1} Y:{2}", I18N.T("btn_world_19"), MarchBarInfo.Target.x, MarchBarInfo.Target.y);
@@ -181,12 +185,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the march's target coordinates behind a text, in the same form as the donation and spy
+    /// tips. For example, "Stay" with a target of 120, 45 gives "Stay X:120 Y:45".
+    /// </summary>
+    private string WithTarget(string text)
+    {
+        return string.Format("{0} X:{1} Y:{2}", text, MarchBarInfo.Target.x, MarchBarInfo.Target.y);
+    }
+
     protected override string BarContent
     {
         get
         {
-            // Idle lines show a fixed state text. Station and aid stays show a stay text instead
-            // of a countdown. All other types show Seconds - PassSeds formatted as time.
+            // Idle lines show a fixed state text. Station and aid stays show a stay text with the
+            // target coordinates instead of a countdown. All other types show Seconds - PassSeds
+            // formatted as time.
             if (MarchBarInfo.marchID == 0)
             {
                 return I18N.T("progressbar_state_6");
@@ -195,7 +209,7 @@
             {
                 case march_Type.station_stay:
                 case march_Type.aid_army_stay:
-                    return I18N.T("progressbar_state_12");
+                    return WithTarget(I18N.T("progressbar_state_12"));
 
                 default:
                     return UIUsefulTool.FormatTimeStr(Seconds - PassSeds);
@@ -436,22 +450,10 @@
                 Army_Stay_Func();
                 break;
             case march_Type.station_stay:
-                UIMgr.Instance.PopupDialog(
-                        SendQuitMsg,
-                         I18N.T("world_info_24"),
-                        I18N.T("research_17"),
-                        I18N.T("research_16"),
-                        I18N.T("world_info_25")
-                );
+                OpenRecallDialog("world_info_24", "world_info_25");
                 break;
             case march_Type.excavate_relic_stay:
-                UIMgr.Instance.PopupDialog(
-                        SendQuitMsg,
-                         I18N.T("world_info_26"),
-                        I18N.T("research_17"),
-                        I18N.T("research_16"),
-                        I18N.T("world_info_27")
-                 );
+                OpenRecallDialog("world_info_26", "world_info_27");
                 break;
         }
     }
@@ -463,31 +465,37 @@
 
     private void Army_Stay_Func()
     {
+        OpenRecallDialog("world_info_22", "world_info_23");
+    }
+
+    private void resource_stay_Func()
+    {
+        OpenRecallDialog("world_info_14", "world_info_15");
+    }
+
+    private void OpenRecallDialog(string firstTextKey, string lastTextKey)
+    {
+        // The first text names the target of the staying army. The answer is bound to the march
+        // and stay type seen here, because the line can change while the dialog is open.
+        var marchId = MarchBarInfo.marchID;
+        var stayType = MarchBarInfo.MType;
         UIMgr.Instance.PopupDialog(
-                SendQuitMsg,
-                I18N.T("world_info_22"),
-                I18N.T("research_17"),
-                I18N.T("research_16"),
-                I18N.T("world_info_23")
-        );
-    }
-
-    private void resource_stay_Func()
-    {
-        UIMgr.Instance.PopupDialog(
-            SendQuitMsg,
-            I18N.T("world_info_14"),
+            delegate(int ret)
+            {
+                SendQuitMsg(ret, marchId, stayType);
+            },
+            WithTarget(I18N.T(firstTextKey)),
             I18N.T("research_17"),
             I18N.T("research_16"),
-            I18N.T("world_info_15")
+            I18N.T(lastTextKey)
         );
     }
 
-    private void SendQuitMsg(int ret)
-    {
-        // Only a dialog result of 1 sends the return request for the current march id. Any other
-        // answer does nothing.
-        if (ret == 1)
+    private void SendQuitMsg(int ret, int marchId, march_Type stayType)
+    {
+        // Only a dialog result of 1 sends the return request, and only while this line still holds
+        // the march and stay type the dialog was opened for. Any other answer does nothing.
+        if (ret == 1 && MarchBarInfo.marchID == marchId && MarchBarInfo.MType == stayType)
         {
             C2S.ProtoKingdomMgr.Sendmarch_ReturnRequest(MarchBarInfo.marchID);
         }
